The jitter step always stores its results as Jitter_TJ, Jitter_RJ, Jitter_DJ and Jitter_DCD. When a test runs the step twice, for example under two signal conditions, the second run overwrites the first, so the two sets cannot be compared or reported together. Let a step carry an optional resultPrefix XML attribute that replaces the "Jitter" part of all four names and may contain script variables. A prefix that cannot form a variable name should make the step fail before the scope is queried. Steps without the attribute must store, and be saved, exactly as today.

The step runs a scope query, splits the comma-separated reply and writes fields 1, 4, 7 and 19 with Eval.SetVar. The four target names are string literals in those calls, so every instance of the step writes to the same four variables. Nothing in the step's XML can influence that; the attribute next to the names' class declaration is timeout, which has no bearing on where results go. The limitation is therefore in the storing lines themselves, and a script author can only work around it by copying the values elsewhere between two runs.

A concrete case shows it. Suppose one step gets 2.5E-11 in field 1 and a later one gets 3.1E-11. Under the present lines Jitter_TJ holds 2.5E-11 after the first and 3.1E-11 after the second, and the first figure is gone. If the second step carries resultPrefix="Jitter_SSC", the new lines leave Jitter_TJ at 2.5E-11 and put 3.1E-11 in Jitter_SSC_TJ, with the RJ, DJ and DCD values following the same pattern.

The descriptor is already written as an assignment, so the name on its left side is a tempting source for the prefix. I decide against it. Existing scripts have some name there today while their results land in the Jitter variables, so giving that name a meaning would silently move the results of every existing step. A separate attribute is opt-in and leaves those scripts alone. Four attributes, one per value, would be more flexible, but the values belong together, and one prefix keeps a set recognisable with a single setting.

The default has to be exactly "Jitter", and I want that path free of any new processing. The query text goes through Eval.SubstituteVars, and a custom prefix should too, so that a loop can build a different name on each pass. For the default I skip the substitution and the check altogether: the names then come out as Jitter_TJ and so on by plain concatenation, whatever variables the script happens to define. The code elsewhere that creates this step directly sets only timeout before calling ImplementPerformStep, so it stays on that default path.

The step is an XML-serialised class, which brings a second compatibility point. A new public field with XmlAttribute would be written into every saved step, even where nobody has set it. Marking it with DefaultValue makes the serializer leave the attribute out while it equals "Jitter", so saved files only change for steps that use the option. That needs System.ComponentModel as an import. A private constant feeds the attribute, the field initialiser and the comparison, so the three cannot drift apart.

A custom prefix needs checking, because an empty string would produce _TJ and a value with a blank would produce a name that scripts probably cannot refer to. I accept letters, digits and underscores, one or more, after substitution. The check sits before the scope timeout is set and before Connect, inside the same block as the query, so a bad prefix costs no measurement and takes the step's existing failure route. With resultPrefix="Run 2" the step throws on the blank, and none of the four variables is touched.

The storing order and the conversions remain as they are. A missing or non-numeric field still throws at its own line, and variables set before it keep their new values, now under whichever prefix applies; the comment above those lines stays true. The header comment does need a sentence about the attribute, since it gives the four names as fixed. I still have to check that the TestStep base class has no member called resultPrefix.

Tests should pin down a step without the attribute storing the four Jitter names, and serialising with no resultPrefix in the output. Another should run two steps with different prefixes and find both sets intact. A prefix containing a script variable should resolve before the names are built. Finally, an empty prefix and one with a blank should each make the step return false without a query reaching the scope.

@@ -1,11 +1,14 @@
 /*
  * Runs the scope query written in the step descriptor as an assignment and stores four values,
  * taken by position from the comma-separated reply, as Jitter_TJ, Jitter_RJ, Jitter_DJ and
- * Jitter_DCD. Errors inside the query block are logged and make the step fail.
+ * Jitter_DCD. The optional resultPrefix attribute replaces the "Jitter" part of these names, so
+ * that several measurements can be kept side by side. Errors inside the query block are logged
+ * and make the step fail.
  */
 namespace Agilent.Velmevio.Apps.SATA6G
 {
 	using System;
+	using System.ComponentModel;
 	using System.Windows.Forms;
     using System.Threading;
 	using System.Xml;
@@ -23,6 +26,16 @@
     {
         [XmlAttribute("timeout")]
         public string timeout = "timeout";
+
+        private const string DefaultResultPrefix = "Jitter";
+
+        /// <summary>
+        /// First part of the result variable names; _TJ, _RJ, _DJ and _DCD are appended to it.
+        /// May contain script variables. Not written to XML while it has its default value.
+        /// </summary>
+        [XmlAttribute("resultPrefix")]
+        [DefaultValue(DefaultResultPrefix)]
+        public string resultPrefix = DefaultResultPrefix;
 			
 		public MeasTJRJDJStep()
 		{
@@ -74,6 +87,21 @@
                 string sQuery = this.Eval.SubstituteVars(
                     match.Groups[2].Value);
 
+                //get prefix of the result variable names
+                string sPrefix = resultPrefix;
+                // The default is used as it stands; only a custom prefix is substituted and
+                // checked, before the scope is queried.
+                if (sPrefix != DefaultResultPrefix)
+                {
+                    sPrefix = this.Eval.SubstituteVars(sPrefix);
+
+                    if (!Regex.IsMatch(sPrefix, "^[0-9A-Za-z_]+\\z"))
+                    {
+                        throw (new Exception(
+                            "invalid result prefix: \n" + sPrefix));
+                    }
+                }
+
                 ScopeIO.Timeout = inTimeout;
                 ScopeIO.Connect();
                 string sCmd = ScopeIO.Query(sQuery);
@@ -104,10 +132,10 @@
 
                 // A missing or non-numeric field throws; variables set before the failing one keep
                 // their new values.
-                this.Eval.SetVar("Jitter_TJ", Convert.ToDouble(arrTokens[1]));
-                this.Eval.SetVar("Jitter_RJ", Convert.ToDouble(arrTokens[4]));
-                this.Eval.SetVar("Jitter_DJ", Convert.ToDouble(arrTokens[7]));
-                this.Eval.SetVar("Jitter_DCD", Convert.ToDouble(arrTokens[19]));
+                this.Eval.SetVar(sPrefix + "_TJ", Convert.ToDouble(arrTokens[1]));
+                this.Eval.SetVar(sPrefix + "_RJ", Convert.ToDouble(arrTokens[4]));
+                this.Eval.SetVar(sPrefix + "_DJ", Convert.ToDouble(arrTokens[7]));
+                this.Eval.SetVar(sPrefix + "_DCD", Convert.ToDouble(arrTokens[19]));
                 
                 bSuccess = true;
             }
